A column whose left panel has a fixed pixel start width does not keep that width. The panel grows and shrinks with the window. If the split container is still too small when it is formatted, the requested start width is lost for good, or the formatting fails.

Fixed left panels should keep their pixel width when the container is resized, and percentage panels should keep their share. A start width that does not fit yet should be reached once there is room, unless the user has dragged the bar meanwhile. Start positions that already fit must stay as they are.

FormatSplitContainer turns the column settings into one number. It works out a column width from parentWidth, takes the Panel1 start size either as pixels or as a percentage of that column width, and assigns the result to SplitterDistance. After that it sets the bar to 4 pixels and is done. Nothing remembers whether the number came from a pixel width or from a percentage.

That matters as soon as the container changes size. A SplitContainer whose FixedPanel is None, which is the default, shares any change in width between both panels in proportion. This is right for a percentage. It is wrong for a width that the layout gives in pixels, because WidthType.Fixed then only describes the first moment and not the layout the user works with.

The second weakness is timing. The caller passes GetControlAreaWidth() as parentWidth, so the distance is worked out from the control area and not from the container's own size. If the container has not been laid out yet, its own width can be much smaller. The control only accepts a distance that leaves room for the bar and the minimum size of the second panel. It cuts a larger one back, and when no room is left at all it throws an InvalidOperationException.

Take a column of 50 percent with parentWidth 800 and a Fixed Panel1StartSize of 200. The column width is 400 and the distance is 200. In a container already 400 wide, the present lines put the bar at 200, but widening the container to 600 moves it to about 300. With FixedPanel set to Panel1 it stays at 200.

Now take the same column in a container that is still 150 wide, with the default minimum sizes of 25. The most the bar can reach is 150 minus 25 minus 4, which is 121. Today the control cuts 200 back to 121, and when the container grows to 400 the proportion carries the bar to about 322. With the new lines the bar also waits at 121, but 200 is remembered, and at a width of 400 the limit is 371, so the bar goes to 200.

For the first weakness the platform already has the right switch, so I set FixedPanel from Panel1WidthType instead of recalculating on every resize. I set it in both directions, to Panel1 for Fixed and to None otherwise. Setting it only for the fixed case would leave a container stuck on Panel1 if it is later formatted for a percentage column. If some other code sets FixedPanel on these containers itself, this overrides it, and that still has to be checked.

For the second weakness I considered simply limiting the distance to what fits. That would avoid the exception, but it would make the lost start width permanent, which is the actual complaint. Keeping the wanted distance until the container has room costs a small dictionary and a Resize handler, and it leaves the signature alone, so the existing call compiles and works unchanged.

TryPlaceSplitter makes the decision. If the distance is within the limit, it assigns it and returns true. If not, it parks the bar at the limit, provided that this still respects Panel1MinSize, and returns false. When not even that holds, it leaves the bar where it is and no longer provokes the exception. It measures Width for a vertical split and Height for a horizontal one, because SplitterDistance follows the orientation. The limit uses the bar's thickness, so the thickness now has to be set before the distance.

A remembered distance must not fight the user. SplitterMoving is raised when the bar is dragged or moved from the keyboard, not when code assigns SplitterDistance, so it is a clean signal to give up the pending value. SplitterMoved would not do, because placing the bar from code raises it too, and the parked position would cancel its own follow-up.

The dictionary is static, so it must not keep dead containers alive. An entry goes away when the distance is placed, when the user moves the bar, or when the container is disposed, and the three handlers are detached with it. FormatSplitContainer also drops any earlier entry first, so formatting the same container twice neither subscribes twice nor lets an old column's distance come back. There is no locking, since split containers belong to the UI thread.

The two width calculations were the same rule written out twice: pixels if Fixed, otherwise a percentage of something. I move that rule into ResolveWidth, next to the parser that produces the types, and keep the integer arithmetic as it is. A width of 800 and 25 still gives 200, and a column of 200 with 30 still gives 60. The comments with these examples move along, and the header comment now mentions both the panel that keeps its size and the waiting start position.

One limit remains on purpose. A percentage distance that already fits a container narrower than its column is placed at once and then scales with it, exactly as it does now. For example, 60 in a container of 150 becomes 80 at 200. Recomputing from the final width would need to know when the layout is final, and this method has no reliable sign of that.

Tests should pin down the two 200-pixel cases above, including the widening to 600, and a 30 percent panel in a 400 wide container that goes from 120 to 180 at 600. They should also cover a container 20 wide, which must not throw and must reach its distance after growing. Further cases are a second call with another column while a distance is pending, and disposal, after which no entry may remain. The drag case needs SplitterMoving to be raised, probably through a small subclass that calls OnSplitterMoving.

@@ -1,6 +1,8 @@
 /*
  * Static helpers for laying out SDC forms. Width strings are parsed into a value plus a WidthType,
- * and those types decide how split containers are sized. Steps are looked up by index, and
+ * and those types decide how split containers are sized and whether the first panel keeps its
+ * pixel width on resize. A splitter position that does not fit its container yet is remembered
+ * until there is room for it. Steps are looked up by index, and
  * leaf-description tables are merged. Components that manage validation are filtered out of a
  * list. A theme parser is kept in one static field that all callers share.
  */
@@ -25,7 +27,13 @@
         private const string SDC_XML_PIXEL = "px";
         private const string SDC_XML_PERCENTUAGE = "%";
 
+        // Thickness of the splitter bar in pixels, whatever the column settings.
+        private const int SPLITTER_BAR_WIDTH = 4;
+
         static BTThemeParser _tp;
+
+        // Wanted splitter distances of containers that are still too small for them.
+        static readonly Dictionary<SplitContainer, int> _pendingDistances = new Dictionary<SplitContainer, int>();
         
         /// <summary>
         /// For example, "120px" gives 120 and Fixed, and "25%" gives 25 and Percentuage. Any other
@@ -46,6 +54,15 @@
         }
 
         /// <summary>
+        /// A Fixed width is taken as pixels. Otherwise it is a percentage of availableWidth: 800
+        /// and 25 give 200, and integer division truncates the result.
+        /// </summary>
+        private static int ResolveWidth(WidthType type, int width, int availableWidth)
+        {
+            return type == WidthType.Fixed ? width : availableWidth * width / 100;
+        }
+
+        /// <summary>
         /// Backed by a static field, so the value set last is the one every caller sees.
         /// </summary>
         internal static BTThemeParser TP
@@ -65,6 +82,24 @@
             return (tempList[0]);
         }
 
+        /// <summary>
+        /// Returns true if the container has room for the distance. If not, the bar is put as near
+        /// to it as the minimum panel sizes allow, or left alone when they do not fit either.
+        /// </summary>
+        private static bool TryPlaceSplitter(SplitContainer c, int distance)
+        {
+            int extent = c.Orientation == Orientation.Vertical ? c.Width : c.Height;
+            int limit = extent - c.Panel2MinSize - c.SplitterWidth;
+            if (distance <= limit)
+            {
+                c.SplitterDistance = distance;
+                return true;
+            }
+            if (limit >= c.Panel1MinSize)
+                c.SplitterDistance = limit;
+            return false;
+        }
+
         internal static void RemoveSplitControlControls(SplitContainer c)
         {
             c.Panel1.Controls.Clear();
@@ -72,20 +107,21 @@
         }
         internal static void FormatSplitContainer(SplitContainer c, SplitterColumn column, int parentWidth)
         {
-            int tempSplitterDistance;
-            // A Fixed width is taken as pixels. Otherwise it is a percentage of parentWidth: 800
-            // and 25 give 200, and integer division truncates the result.
-            int splitterWidth = column.WType == WidthType.Fixed ? column.Width : parentWidth * column.Width / 100;
-            // A percentage Panel1 size is taken from splitterWidth, not parentWidth: 200 and 30
+            int columnWidth = ResolveWidth(column.WType, column.Width, parentWidth);
+            // A percentage Panel1 size is taken from columnWidth, not parentWidth: 200 and 30
             // give a distance of 60.
-            if (column.Panel1WidthType == WidthType.Fixed)
-                tempSplitterDistance = (column.Panel1StartSize);
-            else
-                tempSplitterDistance = splitterWidth * column.Panel1StartSize / 100;
-
-            c.SplitterDistance = tempSplitterDistance;
-            // The splitter bar is always 4 pixels wide, whatever the column settings.
-            c.SplitterWidth = 4;
+            int startDistance = ResolveWidth(column.Panel1WidthType, column.Panel1StartSize, columnWidth);
+
+            // A distance still waiting from an earlier call belongs to the old settings.
+            ForgetPendingDistance(c);
+
+            // The bar width counts when checking the room, so it is set before the distance.
+            c.SplitterWidth = SPLITTER_BAR_WIDTH;
+            // A pixel width stays the same on resize, a percentage keeps its share.
+            c.FixedPanel = column.Panel1WidthType == WidthType.Fixed ? FixedPanel.Panel1 : FixedPanel.None;
+
+            if (!TryPlaceSplitter(c, startDistance))
+                KeepPendingDistance(c, startDistance);
         }
 
         internal static TxtResourceManager GetResourceManager(string langCode)
@@ -131,5 +167,45 @@
             return componentsColl.ToList();
         }
 
+        /// <summary>
+        /// Remembers the distance until the container has room for it, the user moves the bar or
+        /// the container is disposed.
+        /// </summary>
+        private static void KeepPendingDistance(SplitContainer c, int distance)
+        {
+            _pendingDistances[c] = distance;
+            c.Resize += OnPendingContainerResize;
+            c.SplitterMoving += OnPendingSplitterMoving;
+            c.Disposed += OnPendingContainerDisposed;
+        }
+
+        private static void ForgetPendingDistance(SplitContainer c)
+        {
+            if (!_pendingDistances.Remove(c))
+                return;
+            c.Resize -= OnPendingContainerResize;
+            c.SplitterMoving -= OnPendingSplitterMoving;
+            c.Disposed -= OnPendingContainerDisposed;
+        }
+
+        private static void OnPendingContainerResize(object sender, EventArgs e)
+        {
+            SplitContainer c = (SplitContainer)sender;
+            int distance;
+            if (_pendingDistances.TryGetValue(c, out distance) && TryPlaceSplitter(c, distance))
+                ForgetPendingDistance(c);
+        }
+
+        private static void OnPendingSplitterMoving(object sender, SplitterCancelEventArgs e)
+        {
+            // Raised for moves by the user only, whose choice wins over the start size.
+            ForgetPendingDistance((SplitContainer)sender);
+        }
+
+        private static void OnPendingContainerDisposed(object sender, EventArgs e)
+        {
+            ForgetPendingDistance((SplitContainer)sender);
+        }
+
     }
 }
